A position description has a begin and an end, but callers get little help with that period. A description whose end is already known cannot be created in one call. Ending one, or moving its dates, means passing all three texts again. Nothing answers whether a description applies on a given day.

Please support all of this directly. Count in whole days, with both the begin and end day included, and treat a description with no stored end as still running. The new operations should refuse an end day before the begin day. Existing calls must behave as they do today.

The class already knows about an end date, but only at its edges. EndTime hands back the stored value, and one Update overload accepts BeginDate and EndDate. Create takes a single CreateDate and stops there. So the period exists in the data, while the everyday things one does with a period are left to each caller.

That costs something in three places. A caller who knows the end when creating must call Create, wrap the returned ID and then call the long Update with the same texts again. A caller who only wants to end a description must read Purpose, Responsibility and Description and hand them straight back, and a slip there overwrites text that nobody meant to touch. A caller who asks whether a description applies today has to compare dates by hand, and each one will settle the boundary days differently.

I want four public members for this: a six-argument Create, ChangePeriod, Close and IsInEffect. The writes all end in the PositionDescriptionDB.Create and PositionDescriptionDB.Update calls the class already makes, so the data layer needs no new entry point. Giving Update a dates-only overload is the obvious alternative, but then a call to Update would sometimes replace the texts and sometimes keep them. Separate names say which it is. Close is just ChangePeriod with the begin taken from CreateTime, so the texts are carried over in only one place.

Whole days matter because stored dates may carry a time. Take a description that begins on 2024-03-01 at 10:30 and ends on 2024-06-30 at midnight. A caller who today compares 2024-06-30 15:00 directly with EndTime finds it later and concludes that the description is over on its own last day. IsInEffect compares the Date parts, so it returns true for that moment, true for 2024-03-01 at midnight, and false for 2024-07-01 and for 2024-02-29.

The same rule has to govern the order check, or ending a description on its first day would fail. With the begin above, Close for 2024-03-01 at midnight compares 2024-03-01 with 2024-03-01 and goes through, although the raw value is ten and a half hours earlier. Close for 2024-02-29 throws an ArgumentException before anything is written. Under the present lines the long Update passes that pair on to PositionDescriptionDB.Update without looking at it. I leave that overload as it is, because a caller may depend on it, and only the new operations apply the check.

A missing end needs care. Create passes no end date, so such a description probably has either an empty value or some default in storage. EndTime casts directly to DateTime, which fails on a DBNull. IsInEffect therefore looks at the raw value as an object first and treats null or DBNull as still running, and only then uses EndTime. EndTime itself keeps its behaviour. A far-future default works without special handling. If the data layer uses a very early date to mean no end, the answer would be wrong, and that still has to be checked in PositionDescriptionDB.

The six-argument Create is two data calls: it creates with BeginDate and then updates the returned ID with both dates. Checking the period first means that a reversed pair leaves no row behind. If the second call fails, a description without the requested end may remain. I see nothing here that would let me join the two in one transaction, so I state this in the member's comment and do not hide it. The exception reaches the caller as it is.

Two more points depend on the data layer. I assume that the BeginDate given to the long Update is the value CreateTime reads back, which the naming makes likely but does not prove. If it were a separate value, Close would write the creation date over it. I also pass the new dates to a static call, so whether the same instance sees them at once depends on PositionDescriptionDB reading afresh. The existing Update has that same property, so I do not try to solve it here.

Compatibility is straightforward. Position calls Update with three texts and a creation date, and no overload of Update is added, so that call binds as before. The new Create differs from the old one in its argument count, so no existing call becomes ambiguous.

Tests should pin down the boundary days of IsInEffect, including times late on the last day and early on the first, and the case with no stored end. They should show that Close and ChangePeriod leave the three texts unchanged, that a same-day close is accepted, and that a reversed period throws in all three writing operations with nothing created or altered. A last one should confirm that the long Update still accepts whatever it is given.

@@ -4,6 +4,8 @@
  * skill edits are static PositionDescriptionDB calls keyed by the stored ID. Skills, duties, extra
  * requirements and the owning Position are built as new objects on every read. Nothing here checks
  * that the ID exists; Exists is the separate test for that.
+ * The period of a description is counted in whole days, begin and end day included. Create with
+ * an end date, ChangePeriod and Close refuse a reversed period; Update passes its dates on as given.
  */
 using System;
 using System.Data;
@@ -130,6 +132,24 @@
             }
         }
         /// <summary>
+        /// Whether the description applies on the day of the given date. Without a stored end it is
+        /// still running.
+        /// </summary>
+        public bool IsInEffect(DateTime date)
+        {
+            if (date.Date < CreateTime.Date)
+            {
+                return false;
+            }
+            // EndTime casts straight to DateTime, so an empty value is tested before it is read.
+            object end = m_pdDB.EndTime;
+            if (end == null || end is DBNull)
+            {
+                return true;
+            }
+            return date.Date <= EndTime.Date;
+        }
+        /// <summary>
         /// Returns the ID of the new description, which can then be passed to
         /// GetPositionDescription.
         /// </summary>
@@ -137,6 +157,17 @@
         {
             return PositionDescriptionDB.Create(PositionID, Purpose, Responsibility, Description, CreateDate);
         }
+        /// <summary>
+        /// Creates a description whose end is already known. The end date is stored by a second
+        /// call, so if that call fails the new description may remain without it.
+        /// </summary>
+        public static Guid Create(Guid PositionID, String Purpose, String Responsibility, String Description, DateTime BeginDate, DateTime EndDate)
+        {
+            CheckPeriod(BeginDate, EndDate);
+            Guid id = PositionDescriptionDB.Create(PositionID, Purpose, Responsibility, Description, BeginDate);
+            PositionDescriptionDB.Update(id, Purpose, Responsibility, Description, BeginDate, EndDate);
+            return id;
+        }
         public void Drop()
         {
             PositionDescriptionDB.Drop(m_id);
@@ -152,6 +183,21 @@
         public void Update(String Purpose, string Responsibility, String Description, DateTime BeginDate, DateTime EndDate)
         {
             PositionDescriptionDB.Update(m_id, Purpose, Responsibility, Description, BeginDate, EndDate);
+        }
+        /// <summary>
+        /// Moves the begin and end dates and keeps the stored texts.
+        /// </summary>
+        public void ChangePeriod(DateTime BeginDate, DateTime EndDate)
+        {
+            CheckPeriod(BeginDate, EndDate);
+            Update(Purpose, Responsibility, Description, BeginDate, EndDate);
+        }
+        /// <summary>
+        /// Ends the description on the given day, which is its last day in effect.
+        /// </summary>
+        public void Close(DateTime EndDate)
+        {
+            ChangePeriod(CreateTime, EndDate);
         }
         /// <summary>
         /// Importance and level are bytes, so each is limited to 0–255 before it reaches the data
@@ -183,5 +229,16 @@
             PositionDescriptionDBInfo ds = new PositionDescriptionDBInfo();
             return ds.GetCreateDateByPositionID(positionId);
         }
+
+        /// <summary>
+        /// Compares days only, so a description may end on the day it begins.
+        /// </summary>
+        private static void CheckPeriod(DateTime beginDate, DateTime endDate)
+        {
+            if (endDate.Date < beginDate.Date)
+            {
+                throw new ArgumentException("The end date is earlier than the begin date.");
+            }
+        }
     }
 }
